When a currency burst has no source or target, Show does nothing and says nothing, so a wiring mistake in a scene is hard to trace. If the target disappears while a burst is running, the update loop fails and the object can stay active. Both cases should give a clear warning, and a burst that loses its target should end cleanly with its object deactivated.

Show only acts when both target and source are set. If either is null, the call falls through with no trace: no particles, no message, and no hint about which reference is absent. The UI class holds this component in a public coinParticles field, so the endpoints are probably wired in the inspector or assigned at runtime as well, and both are easy to forget. Ignoring the call is still right, since there is nowhere to fly from or to, but the reason should be stated.

The second gap is in UpdateParticles. Show checks target once, yet the loop keeps calling AffectParticles every frame for as long as particles live or the system plays. That homing step almost certainly reads target.position, so a target destroyed mid-burst raises an exception inside the coroutine. Unity then drops the coroutine, and the gameObject.SetActive(false) after the loop is never reached. The object stays active, and a later non-instant Hide probably cannot finish the job either, because it relies on this loop for the deactivation.

For Show I turn the condition around so the missing case comes first and the working path becomes the else branch, unchanged. With source assigned and target null on an object called Coins, the call is silent today; afterwards it logs "Particle burst on 'Coins' not shown, missing: target". With neither set, the ending reads "source and target". I pass the component as log context so that clicking the message highlights its object in the Hierarchy. I choose a warning over an exception because callers may call Show before wiring is complete and get a harmless no-op today. An error-level log would also fail tests run under Unity's test runner, which is too harsh for something that stays harmless.

In the loop I test target before each AffectParticles call. If it is gone, I warn, stop and clear the system, and break, so control reaches the existing deactivation. Say the target is destroyed after ten frames: today the next homing pass throws and the object is left on; with the check, that pass is skipped and the object switches off in the same frame. Letting the live particles drain is the gentler alternative, but those already being pulled in have probably lost their own motion and would hang in mid-air until they expire. Catching the exception would hide unrelated faults, so an explicit test is better. The source needs no such check, because its position is read once, before the loop starts.

Tests should pin down the three wordings for a missing source, a missing target and both, and that Show leaves an inactive object inactive in each case. Another should start a burst, destroy the target, advance a frame, and expect one warning, no exception, no particles and an inactive object. A burst whose target survives should log nothing and still deactivate after the last particle.

@@ -44,8 +44,18 @@
 
         public override void Show(bool instant = false)
         {
-            // Without both endpoints Show does nothing.
-            if (target != null && source != null)
+            // Without both endpoints there is no path to play, so Show only reports what is missing.
+            if (target == null || source == null)
+            {
+                string missing = "source and target";
+                if (source != null)
+                    missing = "target";
+                else if (target != null)
+                    missing = "source";
+
+                Debug.LogWarning("Particle burst on '" + gameObject.name + "' not shown, missing: " + missing, this);
+            }
+            else
             {
                 gameObject.SetActive(true);
                 particleSystem.Play();
@@ -84,9 +94,21 @@
             // Turns the transform's forward axis toward the target.
             transform.LookAt(target.position);
 
-            // Keeps running while the system still emits or any particle is alive.
+            // Keeps running while the system still emits or any particle is alive, unless the target
+            // is lost on the way.
             while (particleSystem.particleCount > 0 || particleSystem.isPlaying)
             {
+                // The target can be destroyed or unassigned during a burst. The particles have
+                // nowhere to go then, so the burst ends here and the object is deactivated below.
+                if (target == null)
+                {
+                    Debug.LogWarning("Particle burst on '" + gameObject.name + "' ended early, its target is gone", this);
+
+                    particleSystem.Stop();
+                    particleSystem.Clear();
+                    break;
+                }
+
                 AffectParticles();
                 yield return null;
             }
